The item shop can be opened on a chosen tab, but always with the first filter selected, so a screen that sends players there for one kind of item leaves them to find it. Let callers optionally pass an ItemSort right after the starting tab in the open parameters to preselect that filter. Opening without one must behave as today.

OnOpen reads only a starting tab from its parameter array and hands it to SetFilterAndRefresh, which fills the strip with mFilters and always calls SetSelectIndex(0). Nothing carries a wanted sort from the opener to the strip, so the first entry wins whatever the player came for. The mediator is registered for the ItemShopView screen, so the open parameters are the natural way for another screen to state its wish.

I put the sort in the slot directly after the tab: index 2 when the tab is at index 1, index 4 when it is at index 3. Reading it with a nullable cast means a null or a value of another type in that slot counts as no sort, which protects openers that already put something else there. Only one that already passes a boxed ItemSort in that position would see a difference. SetFilterAndRefresh gets an optional argument, so calls that give only a tab still select index 0. Calling SetSelectIndex a second time from OnOpen would be the alternative, but it would select the first filter and then move away from it, probably building the list twice.

The store's hot filter carries a sort as well, so matching on item_sort alone could land on it when ItemSort.general is requested. The search therefore skips entries with isHot set. If no entry matches, FindIndex gives -1 and the result is clamped to 0. For a tab without a filter strip the sort has no effect, since the whole block is skipped.

Take an array holding null, ItemFilterType.Store and ItemSort.general. Today the strip selects index 0; with the change it selects the ordinary general filter. The same array without its third entry gives index 0 both before and after. A test should pin down those two cases, a five-entry array with the sort at index 4, and a three-entry array with a string at index 2, which must still select index 0. It remains to be checked that the strip view handles a nonzero index as well as it does 0, including an entry that starts out of sight.

@@ -86,10 +86,19 @@
             initShowTab = (ItemFilterType)paramsList[3];
         }
 
+        // The entry right after the tab's slot may hold an ItemSort to preselect: index 2 when the
+        // tab sits at 1, index 4 when it sits at 3. Anything else there is ignored.
+        ItemSort? initSort = null;
+        int sortIndex = paramsList.Length > 3 ? 4 : 2;
+        if (paramsList.Length > sortIndex)
+        {
+            initSort = paramsList[sortIndex] as ItemSort?;
+        }
+
         // Sub views are set up before the filter strip is filled and the tab highlighted.
         View.InitSubView();
 
-        SetFilterAndRefresh(initShowTab);
+        SetFilterAndRefresh(initShowTab, initSort);
         View.SetSelectFilter(initShowTab);
 
         // Owned items come back asynchronously as PlayerItemsUpdated, which calls RefreshItemList.
@@ -320,17 +329,24 @@
 
     /// <summary>
     /// Only Inventory and Store have a filter strip; other types are ignored and mFilterType keeps
-    /// its old value. It selects index 0 in the strip but does not rebuild the item list itself.
-    /// </summary>
-    private void SetFilterAndRefresh(ItemFilterType filterType)
+    /// its old value. It selects the filter for sort, or index 0 when sort is null or has no
+    /// filter, but does not rebuild the item list itself.
+    /// </summary>
+    private void SetFilterAndRefresh(ItemFilterType filterType, ItemSort? sort = null)
     {
         if(filterType == ItemFilterType.Inventory ||
            filterType == ItemFilterType.Store)
         {
             mFilterType = filterType;
             mFilters = GetFilters(filterType);
+            int index = 0;
+            if (sort.HasValue)
+            {
+                // The hot filter also carries a sort, so it must not count as a match.
+                index = Math.Max(0, mFilters.FindIndex(f => !f.isHot && f.item_sort == sort.Value));
+            }
             View.itemFilterView.SetData(mFilters);
-            View.itemFilterView.SetSelectIndex(0);
+            View.itemFilterView.SetSelectIndex(index);
         }
     }
 
